Appointments lose detail when shared fields are written back to Exchange. The shared model knows only private or not, busy or not, and one category. Writing "not private" or "not busy" resets any other sensitivity or busy status to Normal or Free, and writing a category throws away every further category, even when the value is the one just read. Let whoever holds an appointment message opt in to keeping what the shared model cannot express. It must be off by default, with today's results unchanged, and clearing the category with null must still clear them all.

The three shared fields on this message are narrower than the Exchange properties behind them. IsPrivate folds the sensitivity into a Boolean, IsBusy does the same to the busy status, and MainCategory shows one string out of a list. Reading that way is harmless. The trouble is in the setters, which write the narrow value back as if it were the whole truth, so anything the narrow form cannot hold is gone after the write.

For sensitivity, the setter is a plain choice between Private and Normal. Take an appointment whose sensitivity is neither of those, probably something like confidential. IsPrivate reads false, the synchronizer carries false around, and writing false back stores Normal. Nobody asks for the sensitivity to change, and the value written is exactly the value read, yet the appointment comes out less restricted than it went in.

The busy status has the same shape. Only olBusy reads as busy, so a status that is neither olBusy nor olFree, probably tentative or out of office, reads as false. Writing that false back stores olFree. An appointment that marks someone as away then shows them as available, which is arguably worse than the sensitivity case because other people plan around it.

Categories lose the most. With {"A","B"} the getter gives "A", and writing "A" again leaves {"A"}, so "B" disappears on a write that changes nothing. Writing "C" leaves {"C"}. The shared side never learns that "B" exists, so it has no chance to hand it back; only this class holds both the narrow value and the full list at the moment of writing.

I want this as an option and not as new default behaviour. Some callers may rely on false meaning Normal or Free, or on one category replacing all of them, and the existing comments describe those results as intended. A Boolean called KeepExchangeDetail, false by default, sits naturally beside NoReleaseLease, which is already a per-handle switch with a protected field and a one-line property. While it stays false, each setter reaches the same assignment as today.

One switch for all three fields seems right to me. They share one cause, a shared model with less room than the Exchange property, and a caller who cares about one loss probably cares about the others. Three separate switches would let a handle protect the busy status while still dropping categories, which is a combination I cannot see a good use for. If one turns up, splitting the option later is straightforward.

For the two Booleans I consider skipping the write whenever the property already reads as the value being written. That is compact, but it also skips writing Normal over Normal and Free over Free. On a fresh message the property may not be stored at all and may merely read as its default, so skipping could leave it unset where today it is set explicitly. I therefore skip only when the value is neither of the two the setter can produce.

So with the option on, a false write leaves a third sensitivity alone, while Private still becomes Normal and Normal is still assigned as Normal. The busy status follows the same rule: olBusy becomes olFree, and a tentative-like status stays. In every one of these cases the property reads false afterwards, so the caller gets back what it wrote.

Writing true needs no special treatment. A third sensitivity or status reads as false, so true is a real change requested by the shared side, and the only value that reads back as true is Private or olBusy. An out-of-office style status therefore still becomes olBusy when true is written, option or not. Keeping it would make the setter silently ignore a request, which is a different defect.

For categories, the written value takes the first position and the entries after the old first one keep their order. {"A","B"} with "C" gives {"C","B"} where it gives {"C"} today, and writing "A" back gives {"A","B"}. The old main category goes, because it is the one the shared side sees and has just replaced. Pushing "A" down the list would let old main categories pile up with each change made on the shared side.

Duplicates need a rule. Writing "B" to {"A","B"} would otherwise produce "B" twice, so a later entry equal to the new value is left out and the result is {"B"}. I compare with OrdinalIgnoreCase, since Outlook treats category names without regard to case as far as I know, and two spellings of one name would be noise. The spelling just written wins, because it is the one placed first.

Null keeps clearing the whole list even with the option on. Removing only the first entry from {"A","B"} would leave {"B"}, so MainCategory would read "B" straight after being cleared, and the next pass would probably carry "B" to the shared side as a new category. An empty string also keeps its present path and leaves a list holding just that string; putting an empty name in front of real categories would help nobody. A message with no categories simply ends up with the one written.

The option belongs to a handle, and that has a consequence for recurring appointments. The recurrence exception code builds a new ExchangeAppointmentMessage from the series handle's context and messages, so that new handle starts with the option off. Whoever wants detail kept on an exception has to set it there too, and I say so in the comment. Nothing turns it on by itself either, so the synchronizing code still has to choose it where it opens appointments.

Tests should first pin the default: a third sensitivity plus false gives Normal, a third busy status plus false gives olFree, and {"A","B"} plus "C" gives {"C"}. With KeepExchangeDetail set, the first two stay untouched, Private and olBusy still fall to Normal and olFree, and true still gives Private and olBusy. For categories I would check "A", "C", "B" and "b" against {"A","B"}, a missing list, and that null empties the list in both modes.

@@ -5,9 +5,12 @@
  * properties. OpenInterface hands out meeting, recurrence or appointment views. CommitChanges
  * saves with one retry and then reports the new state to the agent. CloseMessage disposes the
  * message and, unless NoReleaseLease is set, also disposes and clears the context's lease, after
- * which address lookups through that lease are no longer possible.
+ * which address lookups through that lease are no longer possible. The shared fields hold less than
+ * the Exchange properties behind them; KeepExchangeDetail makes writes to them keep the sensitivity,
+ * busy status and further categories that the shared model cannot express.
  */
 using System;
+using System.Collections.Generic;
 using LorvoNo.Connector.Exchange;
 using LorvoNo.Connector.Exchange.Agent.Messages;
 using LorvoNo.Connector.Exchange.Interface;
@@ -50,6 +53,17 @@
         protected Boolean noReleaseLease = false;
         public Boolean NoReleaseLease { get { return noReleaseLease; } set { noReleaseLease = value; } }
 
+        /// <summary>
+        /// When true, writes through IsPrivate, IsBusy and MainCategory keep what the shared model
+        /// cannot express: a sensitivity other than Private or Normal, a busy status other than
+        /// olBusy or olFree, and the categories after the first one. When false, which is the
+        /// default, those writes replace the whole Exchange value.
+        /// The option belongs to this handle only, so a handle created for a recurrence exception
+        /// has to be given it separately.
+        /// </summary>
+        protected Boolean keepExchangeDetail = false;
+        public Boolean KeepExchangeDetail { get { return keepExchangeDetail; } set { keepExchangeDetail = value; } }
+
         #region -= IMessageHandle Properties =-
         /**********************************************************
         * PROPERTY:     Context
@@ -109,8 +123,10 @@
 
         #region Appointment interface
         /// <summary>
-        /// Only Private reads as true, and writing false sets Normal, so any other sensitivity is
-        /// replaced whenever false is written.
+        /// Only Private reads as true. Writing false sets Normal, so any other sensitivity is
+        /// replaced whenever false is written, unless KeepExchangeDetail is set: then only Private
+        /// is turned into Normal and any other sensitivity stays. Writing true always sets
+        /// Private.
         /// </summary>
         public Boolean IsPrivate
         {
@@ -120,11 +136,21 @@
             }
             set
             {
+                // A sensitivity that is neither Private nor Normal already reads as not private,
+                // so there is nothing to change when false is written.
+                if (!value && this.keepExchangeDetail
+                    && this.Sensitivity != MessageSensitivity.Private
+                    && this.Sensitivity != MessageSensitivity.Normal)
+                {
+                    return;
+                }
                 this.Sensitivity = value ? MessageSensitivity.Private : MessageSensitivity.Normal;
             }
         }
         /// <summary>
-        /// Only olBusy reads as busy, any other status reads false, and writing false sets Free.
+        /// Only olBusy reads as busy and any other status reads false. Writing false sets Free,
+        /// unless KeepExchangeDetail is set: then only olBusy is turned into Free and any other
+        /// status stays. Writing true always sets olBusy.
         /// </summary>
         public Boolean IsBusy
         {
@@ -134,6 +160,14 @@
             }
             set 
             {
+                // A status that is neither olBusy nor olFree already reads as not busy, so there
+                // is nothing to change when false is written.
+                if (!value && this.keepExchangeDetail
+                    && this.BusyStatus != AppointmentBusyStatus.olBusy
+                    && this.BusyStatus != AppointmentBusyStatus.olFree)
+                {
+                    return;
+                }
                 this.BusyStatus = value ? AppointmentBusyStatus.olBusy : AppointmentBusyStatus.olFree;
             }
         }
@@ -171,6 +205,9 @@
         /// Only the first category is exposed. Setting a value replaces the whole list with that
         /// single value, and setting null clears all categories. Example: categories {"A","B"} read
         /// as "A", and writing "C" leaves {"C"}.
+        /// With KeepExchangeDetail set, a non-empty value replaces only the first category, so the
+        /// same write leaves {"C","B"}. Null still clears all categories, because keeping the rest
+        /// would make "B" the main category.
         /// </summary>
         public String MainCategory
         {
@@ -190,8 +227,34 @@
                     this.Categories = new String[0];
                     return;
                 }
+                if( this.keepExchangeDetail && value.Length > 0 )
+                {
+                    this.Categories = ReplaceMainCategory(this.Categories, value);
+                    return;
+                }
                 this.Categories = new String[] { value };
             }
+        }
+        /// <summary>
+        /// Puts value in the place of the first category and keeps the following ones in their
+        /// order. A following category that equals value, ignoring case, is left out so that it
+        /// is not listed twice.
+        /// </summary>
+        private static String[] ReplaceMainCategory(String[] current, String value)
+        {
+            List<String> result = new List<String>();
+            result.Add(value);
+
+            if( current != null )
+            {
+                // Index 0 is the main category that is being replaced.
+                for( Int32 i = 1; i < current.Length; i++ )
+                {
+                    if( !String.Equals(current[i], value, StringComparison.OrdinalIgnoreCase) )
+                        result.Add(current[i]);
+                }
+            }
+            return (result.ToArray());
         }
         #endregion
 
